The insured record holds running family deductible totals in the three Family_*_ded_met columns, but offers nothing beyond plain assignment to maintain them. Any code posting to a total has to pick the right column, cap the amount at the plan's family limit and work out what is left over, and a slip silently stores a total above the limit. Let the record itself report what is met and what remains for each kind, post an amount up to a limit the caller supplies, take an amount back, and clear all three totals. Existing properties and stored columns must behave as they do now.

The record carries three family totals, Family_std_ded_met, Family_prv_ded_met and Family_oth_ded_met, and treats each as a bare number. The comment at the top of the file says what a setter does: it writes only on a real change and then sets Dirty. That is right for filling an entity from a row, but it is all the help a caller gets when the total has to move because a deductible amount is being posted.

Posting has more to it than assignment. The amount counts only until the family limit is reached, and the part that does not fit has to be known, because it no longer falls under the deductible. Today both steps sit with whoever writes the total, once for each of the three kinds. Nothing on the record states the rule, so a caller that forgets the cap gets no signal at all.

A worked case shows it. Say the family limit is 150, Family_std_ded_met is 120 and a further 50 comes in. The obvious line adds 50 to the property, and the setter stores 170, since 170 differs from 120 and no other condition applies. The total is now 20 over the limit, and the caller has not learned that only 30 of the 50 counted.

With the new ApplyToFamilyDed, the same call with an amount of 50 and a limit of 150 first finds 30 remaining, takes the smaller of 50 and 30, stores 150 and returns 30. The caller sees from the return value that 20 was left over. Posting 50 again finds nothing remaining, returns 0 and leaves the total at 150.

The limit has to come from somewhere, and this class does not have it. The comment on Ins_plan_id says it is a plain int and that no v_InsurancePlan is loaded from it. Patient already fetches the plan through its connection using that id, so a caller with the insured record in hand can readily have the plan too. Taking the limit as a parameter therefore fits how the two entities are used, while loading a plan from inside the record would give this class a query it deliberately avoids.

I considered putting the cap in the setters instead. That would be wrong: a setter has no limit to compare with, and the persistence layer probably fills the entity through these same properties, so a guard there could alter or reject a row that loads fine today. The properties stay a faithful picture of the columns, and the rule lives in methods that a caller chooses to use.

The three kinds differ only in which column they touch, so I want one set of methods with a kind argument rather than three copies of each. A small enum with Std, Prv and Oth mirrors the column names and needs no interpretation of them. I nest it inside the class so that it cannot clash with another type in the namespace, and its comment says that its values are not stored, so nobody mistakes it for something like a type code in the table.

I also prefer methods to calculated properties for the met and remaining figures. The remaining amount needs the limit, so it could not be a property anyway. Besides, I would have to check how the mapper treats a public property without a ColumnMapping attribute before adding one, and methods avoid that question altogether.

All writes go through the existing properties, not the fields. That keeps the change check and the Dirty flag in one place. When nothing is applied, the new total equals the old one, so the setter does nothing and the record is not marked for saving. The comment on the totals already notes that decimals compare by value, so an amount of 0.00 over a stored total of 120 keeps both the number and its scale.

Taking an amount back is the mirror image, with a floor of zero. With 30 met, reversing 50 removes 30, leaves 0 and returns 30. One point deserves a comment: the reversal has to be given the portion that was applied, not the original charge. In the earlier case, reversing 50 from 150 would leave 100, whereas reversing the returned 30 gets back to 120. The record keeps no history of postings, so it cannot work this out by itself.

Negative amounts need a decision. A negative posting would act as an unlimited reversal and could push the total below zero, so both methods throw ArgumentOutOfRangeException for it, as they do for a kind outside the enum. That needs the System namespace, which also supplies Math. A limit of zero or less simply leaves no room, so nothing is applied. A total already above its limit, perhaps written by plain assignment, reports zero remaining and is not pulled down, because silently rewriting stored figures is not the job of a posting call.

ResetFamilyDed clears all three totals together, which is what the start of a new benefit period calls for. I leave Family_benifits out of it. It is one amount without a kind, and its name does not settle whether it counts benefits used or benefits available, so zeroing it could destroy a real figure. The method's comment says that it is untouched. When to reset is also left to the caller, since the method takes no date and makes no guess about one.

None of this saves anything by itself. The methods change the entity in memory, and the caller still saves it in the usual way. Two sessions posting to the same insured at once could probably still overwrite one another, just as they could with plain assignment today. Solving that belongs to the persistence layer, and I do not want these methods to suggest that they give such protection.

Tests should pin the boundaries. From 120 with a limit of 150, posting 50 returns 30 and stores 150, and a second posting returns 0 without setting Dirty on a clean record. A total of 170 against 150 has 0 remaining and stays at 170 after a posting. Reversing 50 from 30 returns 30 and stores 0. Each kind must move only its own column, negative amounts must throw and leave the total as it was, and a reset must clear the three totals while Family_benifits keeps its value.

@@ -3,8 +3,11 @@
  * with an id number, type code, family benefit amount and family deductible totals met. Properties
  * follow the same pattern as the other view classes: each setter writes only on a real change and
  * then sets Dirty, and the key setter also sets KeyValueChanged. Instances come from the
- * parameterless constructor or from the id constructor, which calls Load.
+ * parameterless constructor or from the id constructor, which calls Load. The family deductible
+ * methods post, reverse and clear the totals met through those same setters; they change the
+ * entity only, and saving it stays with the caller.
  */
+using System;
 using Rallato.Persist;
 using Rallato.Persist.Common;
 using Rallato.Persist.Core;
@@ -14,6 +17,18 @@
     [TableMapping("v_insured"), IgnoreAutoTimestamp]
     public class v_InsuredRec : Persistent
     {
+        #region Family deductible kinds
+        /// <summary>
+        /// Picks one of the three Family_*_ded_met totals. The values are not stored in any column.
+        /// </summary>
+        public enum FamilyDedKind
+        {
+            Std,
+            Prv,
+            Oth
+        }
+        #endregion
+
         #region Class level variables
         private int _insured_id;
         private int _ins_plan_id;
@@ -64,7 +79,8 @@
         }
 
         /// <summary>
-        /// A plain int here: this class does not load a v_InsurancePlan from it.
+        /// A plain int here: this class does not load a v_InsurancePlan from it, so the family
+        /// deductible methods take the plan's limit from their caller.
         /// </summary>
         [ColumnMapping("Ins_plan_id")]
         public int Ins_plan_id
@@ -139,7 +155,8 @@
         /// <summary>
         /// The three Family_*_ded_met columns pair by name with the std, prv and other deductible
         /// kinds on v_InsurancePlan; as with any decimal here, assigning 50m over a stored 50.00m
-        /// compares equal, so nothing changes and the old scale is kept.
+        /// compares equal, so nothing changes and the old scale is kept. Assigning a total here
+        /// checks no limit; ApplyToFamilyDed does.
         /// </summary>
         [ColumnMapping("Family_std_ded_met")]
         public decimal Family_std_ded_met
@@ -183,5 +200,87 @@
             }
         }
         #endregion
+
+        #region Family deductible methods
+        public decimal GetFamilyDedMet(FamilyDedKind kind)
+        {
+            switch (kind)
+            {
+                case FamilyDedKind.Std:
+                    return Family_std_ded_met;
+                case FamilyDedKind.Prv:
+                    return Family_prv_ded_met;
+                case FamilyDedKind.Oth:
+                    return Family_oth_ded_met;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// What is still to be met under family_limit; zero once the total reaches or exceeds it.
+        /// </summary>
+        public decimal GetFamilyDedRemaining(FamilyDedKind kind, decimal family_limit)
+        {
+            return Math.Max(0m, family_limit - GetFamilyDedMet(kind));
+        }
+
+        /// <summary>
+        /// Adds as much of amount to the total as family_limit leaves room for, and returns the
+        /// part that was added.
+        /// </summary>
+        public decimal ApplyToFamilyDed(FamilyDedKind kind, decimal amount, decimal family_limit)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount");
+
+            decimal applied = Math.Min(amount, GetFamilyDedRemaining(kind, family_limit));
+            SetFamilyDedMet(kind, GetFamilyDedMet(kind) + applied);
+            return applied;
+        }
+
+        /// <summary>
+        /// Takes amount back off the total, stopping at zero, and returns the part taken off. Pass
+        /// what ApplyToFamilyDed returned, not the amount first given to it.
+        /// </summary>
+        public decimal ReverseFamilyDed(FamilyDedKind kind, decimal amount)
+        {
+            if (amount < 0m)
+                throw new ArgumentOutOfRangeException("amount");
+
+            decimal reversed = Math.Min(amount, Math.Max(0m, GetFamilyDedMet(kind)));
+            SetFamilyDedMet(kind, GetFamilyDedMet(kind) - reversed);
+            return reversed;
+        }
+
+        /// <summary>
+        /// Clears the three totals for a new benefit period. Family_benifits is left as it is.
+        /// </summary>
+        public void ResetFamilyDed()
+        {
+            Family_std_ded_met = 0m;
+            Family_prv_ded_met = 0m;
+            Family_oth_ded_met = 0m;
+        }
+
+        private void SetFamilyDedMet(FamilyDedKind kind, decimal total)
+        {
+            // Goes through the properties so that Dirty is set only on a real change.
+            switch (kind)
+            {
+                case FamilyDedKind.Std:
+                    Family_std_ded_met = total;
+                    break;
+                case FamilyDedKind.Prv:
+                    Family_prv_ded_met = total;
+                    break;
+                case FamilyDedKind.Oth:
+                    Family_oth_ded_met = total;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        #endregion
     }
 }
